Dragging any item within 200 pixels of the left or right screen edge always scrolls the scene, always at the same top speed of 3. Designers cannot tune this per item, and they cannot turn it off for items that should never pan the view, such as small props on a fixed screen. Per-item control over edge scrolling is wanted, with today's behaviour kept as the default.

Today every Moved or Stationary pass of OnTouch writes movingManager.dragMove.x from the finger's screen x. Within sideSize pixels of the right edge it sets -(1 - gap/sideSize) * 3. Within the same band on the left it sets +(1 - x/sideSize) * 3. Elsewhere it sets 0. sideSize is a private field fixed at 200, and the 3 is a literal, so neither can be set per item in the Inspector. The only way to stop an item from scrolling the scene is to change code shared by every dragable.

My plan is to make the band width and the top speed public Inspector fields and to add a boolean that switches edge scrolling off. The defaults are 200, 3 and on, so existing items behave exactly as before. sideSize was private and never serialized, so existing prefabs pick up 200 when it becomes public. Its name can stay, because nothing outside the class refers to it. I considered moving the setting onto the Moving manager. But the request is per item, a character or a heavy prop may want a different feel, and other per-item drag tunables (scaleOnPress, rotationOnPress, fixedDragPosition) already live on Dragable. Keeping it here matches the file.

When scrolling is off, the code must still write dragMove.x = 0 rather than skip the block. Otherwise a value written by an earlier pass, or by another item, would keep the scene panning. A band width of zero or less also needs care. If the finger goes past the screen edge, the gap can become negative and pass the `< sideSize` test, and then the division by sideSize gives infinity or a nonsensical speed. So I treat sideSize <= 0 as "off" in the same branch. A negative edgeScrollSpeed simply reverses the direction, which I leave alone as a deliberate choice. Resetting dragMove on release probably happens in the manager when dragCount falls. That is outside this method and unchanged.

Here are two examples on a 1000-pixel-wide screen. With the defaults, a finger at x = 950 gives -(1 - 50/200) * 3 = -2.25 under both the present and the new lines. An item set to sideSize 100 and edgeScrollSpeed 1.5 gets -(1 - 50/100) * 1.5 = -0.75 at x = 950, where today it would get -2.25. At x = 150 that item gets 0, because 150 is not below 100, while today it would get +0.75. With edgeScroll off, both positions give 0.

The comment above the block quotes 200 and 3 as fixed values, so I rewrite it to name the fields and to say that the numbers are the defaults. A test should pin down three things. The defaults reproduce -2.25 at x = 950. Disabling edgeScroll leaves dragMove.x at 0 even at the very edge. A sideSize of 0 never yields a non-finite dragMove.x.

@@ -150,8 +150,21 @@
      */
     internal int layer;
 
-    // Side sise from what object must be moved to right or left
-    float sideSize = 200;
+    /// <summary>
+    /// Whether dragging this item near the left or right screen edge scrolls the scene.
+    /// </summary>
+    public bool edgeScroll = true;
+
+    /// <summary>
+    /// Width in pixels of the screen-edge band that starts scrolling; 0 or less turns scrolling
+    /// off.
+    /// </summary>
+    public float sideSize = 200;
+
+    /// <summary>
+    /// dragMove.x reached when the finger is at the very edge of the screen.
+    /// </summary>
+    public float edgeScrollSpeed = 3;
 
     /// <summary>
     /// Caches sibling components here, before Start, so that Start and the touch code can rely on
@@ -539,16 +552,22 @@
                 goto case TouchPhase.Moved;
             case TouchPhase.Moved:
             case TouchPhase.Stationary:
-                // Edge scrolling. Within sideSize (200) pixels of a screen edge, dragMove.x grows
-                // toward 3 as the finger nears the edge. On a 1000-pixel-wide screen, x = 950
-                // gives -(1-50/200)*3 = -2.25, x = 100 gives +1.5, and the middle gives 0.
-                if (cameraInstance.pixelWidth - touchInfo.touchPosition.x < sideSize)
-                {
-                    movingManager.dragMove.x = -(1 - (cameraInstance.pixelWidth - touchInfo.touchPosition.x) / sideSize) * 3;
+                // Edge scrolling. Within sideSize pixels of a screen edge, dragMove.x grows toward
+                // edgeScrollSpeed as the finger nears the edge. With the defaults (200 pixels,
+                // speed 3) on a 1000-pixel-wide screen, x = 950 gives -(1-50/200)*3 = -2.25,
+                // x = 100 gives +1.5, and the middle gives 0. With edgeScroll off or a band of
+                // 0 or less, dragMove.x stays 0.
+                if (!edgeScroll || sideSize <= 0)
+                {
+                    movingManager.dragMove.x = 0;
+                }
+                else if (cameraInstance.pixelWidth - touchInfo.touchPosition.x < sideSize)
+                {
+                    movingManager.dragMove.x = -(1 - (cameraInstance.pixelWidth - touchInfo.touchPosition.x) / sideSize) * edgeScrollSpeed;
                 }
                 else if (touchInfo.touchPosition.x < sideSize)
                 {
-                    movingManager.dragMove.x = (1 - touchInfo.touchPosition.x / sideSize) * 3;
+                    movingManager.dragMove.x = (1 - touchInfo.touchPosition.x / sideSize) * edgeScrollSpeed;
                 }
                 else
                 {
